Loading the mandatory document list for a job fails outright when any row has a NULL Min or Max. One unset count should not stop the whole list from loading. Unset counts should load as 0, like the other numeric fields left at their defaults.

Right now FromSQL turns each count column into text with ToString and passes that to Convert.ToInt32. The comment above those lines already says what happens with a NULL column: the value becomes an empty string and Convert.ToInt32 throws a FormatException. The exception escapes the read loop, so the caller gets no list at all. SystemDataSource assigns the result straight to job.MandatoryDocuments, so one badly filled row probably blocks loading the whole job. An optional count is a reasonable thing to find in this table, and the class already uses 0 as the meaning of "not set" for fields it does not read, such as MaxFileSize.

I want a NULL Min or Max to keep the field's default of 0. I will add one small private helper that reads a count column. It compares the raw value with DBNull.Value before any conversion and returns the given default in that case. Otherwise it converts exactly as before. I considered making NULL Max mean "unlimited", for example int.MaxValue. That would invent a meaning the schema does not show. It would also write a large literal back through toQuery if the entry were saved again. Keeping 0 matches the existing defaults. Passing the current field value as the default keeps the helper honest if the defaults ever change.

Only NULL is treated differently. A non-numeric string in the column still reaches Convert.ToInt32 and throws as today, so real data errors stay visible. The old comment about NULL becoming a FormatException is no longer true, so it goes, and the helper carries its own comment. A NULL Max next to a positive Min loads as Max 0, Min 2, which is inconsistent. Validating that is a separate concern and stays out of this change. A test should pin three cases: NULL in either column gives 0, a numeric value converts unchanged, and text such as "abc" still fails.

Two examples. A row with Max '3' and Min '1' gives Max 3, Min 1, both now and after the change. A row with Max NULL and Min '2' currently throws a FormatException and aborts the list. After the change it yields an entry with Max 0 and Min 2, and the rows around it load normally.

@@ -42,14 +42,23 @@
                 // such as sorting "FileTime-ASC" and MaxFileSize 0.
                 mdd.DocumentType = r["DType"].ToString();
 
-                // A NULL column turns into an empty string, which Convert.ToInt32 rejects with a
-                // FormatException.
-                mdd.Max = System.Convert.ToInt32(r["Max"].ToString());
-                mdd.Min = System.Convert.ToInt32(r["Min"].ToString());
+                // A NULL count keeps the field's default of 0 instead of aborting the whole list.
+                mdd.Max = ReadCount(r, "Max", mdd.Max);
+                mdd.Min = ReadCount(r, "Min", mdd.Min);
                 l.Add(mdd);
             }
             r.Close();
             return l;
+        }
+
+        // Reads an integer count column; NULL returns defaultValue, any other value goes through
+        // Convert.ToInt32 as text, so non-numeric content still raises a FormatException.
+        private static int ReadCount(SqlDataReader r, string column, int defaultValue)
+        {
+            object value = r[column];
+            if (value == null || value == System.DBNull.Value)
+                return defaultValue;
+            return System.Convert.ToInt32(value.ToString());
         }
 
         public string toQuery(System.DateTime la, System.Guid TaskID)
